When a scale model does not support an optional operation (clearing, date and time, unloading data or transactions, sending specs), the base type throws a plain Exception; only the preset-key request differs, with InvalidOperationException. A caller cannot tell "this model can never do that" from a real failure except by reading the message, and cannot ask beforehand.

Callers should be able to ask a scale type whether it supports a given optional operation without contacting the scale, and to recognise an unsupported one by exception type, including which operation and which scale type. Message texts stay, and existing handlers for Exception or, for preset keys, InvalidOperationException keep working.

The base class treats ten operations as optional: the state unload, preset keys, transactions, spec sends, the general data unload, three clears, and setting and reading the clock. Each one has a virtual body that does nothing but throw, so a driver overrides what its scale can do and inherits a refusal for everything else. That is a sensible arrangement, and I want to keep it. The trouble is in what the refusal tells the caller.

Nine of the ten bodies throw System.Exception itself, with a message built from a format string and the type's Name. GetPresetKeys is the odd one and throws InvalidOperationException; the comment in its body even warns that callers who catch by type see something different there. Neither choice is distinctive. Exception is the base of every other failure, and InvalidOperationException is what the framework itself throws for many unrelated mistakes.

This matters because the two situations call for different reactions. If a scale is switched off or the network drops, retrying later is reasonable. If the model simply has no such function, a retry is pointless, and the right response is to skip the scale or disable the command. Today the only thing that separates the two is a Russian sentence in Message, and matching on text meant for people is a fragile basis for program logic.

The second half of the gap is that there is no way to ask in advance. The main form already decides what to offer from flags such as HaveAdvert and HaveClerk being equal to 1, but those describe kinds of records, not operations like clearing multimedia or setting the clock. The group class forwards calls such as GetScaleData and ClearAllPresetKeys straight to the scale type, so a caller of those finds out about a missing function only by triggering the exception.

I start with the exception. A dedicated OperationNotSupportedException, carrying the operation and the scale type's name, lets a handler pick out this one case. I derive it from InvalidOperationException because that is the narrowest base that keeps every present handler working: code catching Exception still catches it, and code catching InvalidOperationException around preset keys does too. NotSupportedException would read more naturally, but it is a sibling of InvalidOperationException in the framework, so a handler written for the preset-key case would stop matching.

That choice has one visible consequence. The other nine operations now also satisfy a catch for InvalidOperationException, which they do not today. Any code that wraps one of them in such a handler ahead of a general one would go down a different branch. It is probably rare, and arguably the branch the author wanted, but it is worth a search through the callers before release.

The texts must not move, since they probably end up in front of operators or in logs. I pass each existing format string to the exception's constructor, which fills in the name. Take a type whose Name is "M1" and whose driver does not override SetScaleDateTime. At present the call gives a bare Exception with "Весы типа M1 не поддерживают установку времени/даты". Afterwards the message is the same, character for character, but the object is an OperationNotSupportedException with Operation equal to SetScaleDateTime and TypeName equal to "M1".

GetPresetKeys needs a little more care because it builds its text by concatenation rather than with string.Format. With a name of "M1" both forms yield "Весы типа M1 не поддерживают выгрузку данных о состоянии весов". With a null name, concatenation treats null as empty and string.Format does the same for a null argument, so both leave two consecutive spaces where the name would be. The result is identical, and the comment about this method being different can go, since it no longer is.

For the advance question I consider adding columns to the scale-type table next to the HAVE* ones. That would mean a schema change, ten more values to maintain for each model, and a second statement of something the driver class already states by overriding or not overriding a method. The two would drift apart sooner or later. An abstract method that every driver must implement has the same duplication and would also break each existing subclass until it is filled in.

So SupportsOperation derives the answer from the code. For the requested operation it creates a delegate over the corresponding virtual method on the current instance and looks at the class that declares the method the delegate is bound to. Binding a delegate to a virtual method picks the most derived override, so if the declaring class is still CScaleType, the driver has left the refusing body in place. Creating the delegate does not invoke it, so no scale is contacted. An override inherited through an intermediate driver class counts as well, because its declaring class is not the base.

I prefer delegates to a lookup by method name through Type.GetMethod. A name lookup becomes ambiguous as soon as a driver adds an overload, unless parameter types are spelled out, and a mistake there surfaces only at run time. With the delegates the compiler checks every signature, so renaming a method or changing its parameters breaks the build in the switch instead of quietly giving a wrong answer.

The method has a limit that I want documented rather than hidden. A driver may override an operation and still refuse in some cases, for instance for certain settings, and then the override check says yes. SupportsOperation is therefore virtual, so such a driver can give a more exact answer, and the exception has a public constructor, so a driver can throw the same type itself. Whether any present driver does this has to be checked; nothing goes wrong if one does, the answer is just too optimistic, and the call still fails as it does today.

As an example of the answers, one existing driver overrides ClearAllPLU, so asking it about that operation gives true. A driver that overrides GetDataFromScale but not SendSpecsToScale gives true for the first and false for the second, and calling SendSpecsToScale on it throws the new exception with that operation recorded. A value outside the enumeration matches no case and raises ArgumentOutOfRangeException, because answering false would hide a programming error.

A test should use two small subclasses, one overriding none of the ten operations and one overriding all of them, and run over every enumeration value. For the first, SupportsOperation should be false and the matching call should throw OperationNotSupportedException with the right Operation, TypeName and the present text. For the second it should be true, without any override having been invoked. A third class derived from the second without further overrides should also answer true, and one case should confirm that a handler for InvalidOperationException still catches the preset-key refusal. I also bring the class description at the top into line, since it speaks only of an exception naming the type.

@@ -2,8 +2,9 @@
  * Abstract base for a scale model's driver. It is built from one row of the scale-type table and
  * exposes that type's feature flags and default property strings. Each subclass must implement the
  * two load methods. Optional operations (clearing, date and time, data and transaction unloads,
- * spec sends) throw an exception naming the type by default, and the path checks accept
- * everything, so a subclass overrides only what its scale supports. Subclasses share LoadItems,
+ * spec sends) throw OperationNotSupportedException naming the type by default, and the path
+ * checks accept everything, so a subclass overrides only what its scale supports.
+ * SupportsOperation tells beforehand which of them a type implements. Subclasses share LoadItems,
  * which sends marked records in order and stops at the first failure, and the saveReport hook,
  * which writes one load-result row through the scale reference.
  */
@@ -27,6 +28,48 @@
 		/// whatever the reference's report writer returns.
 		/// </summary>
 		public delegate int SaveReportForLoadScalesDelegate(CScale scale, CScaleReference scaleReference, Exception ex, string userRole);
+
+		/// <summary>
+		/// Operations a scale model may lack. Each value is named after the virtual method that
+		/// performs it.
+		/// </summary>
+		public enum OptionalOperation
+		{
+			GetScaleData,
+			GetPresetKeys,
+			GetScaleTransactions,
+			SendSpecsToScale,
+			GetDataFromScale,
+			ClearAllPLU,
+			ClearAllMultimedia,
+			ClearAllPresetKeys,
+			SetScaleDateTime,
+			GetScaleDateTime
+		}
+
+		/// <summary>
+		/// Thrown when the scale model has no such operation at all, as opposed to a failure while
+		/// performing it. Handlers for InvalidOperationException or Exception catch it too.
+		/// </summary>
+		public class OperationNotSupportedException : InvalidOperationException
+		{
+			/// <summary>
+			/// messageFormat is the message text, with {0} standing for the scale type's name.
+			/// </summary>
+			public OperationNotSupportedException(OptionalOperation operation, string typeName, string messageFormat)
+				: base(string.Format(messageFormat, typeName))
+			{
+				Operation = operation;
+				TypeName = typeName;
+			}
+
+			public OptionalOperation Operation { get; private set; }
+
+			/// <summary>
+			/// Name of the scale type, or null when the type has none.
+			/// </summary>
+			public string TypeName { get; private set; }
+		}
 
 		private string _defProperty = string.Empty;
 		private string _defPropertyEx = string.Empty;
@@ -333,6 +376,47 @@
 			return LoadItems(list, marked, (T x, out string error) => { error = ""; return load(x); }, what, ref notes, writeToLog);
 		}
 
+		/// <summary>
+		/// Tells whether this type implements an optional operation, without contacting the scale.
+		/// An operation counts as supported when a subclass overrides its method; a subclass whose
+		/// override still refuses in some cases can override this check as well.
+		/// </summary>
+		public virtual bool SupportsOperation(OptionalOperation operation)
+		{
+			return GetOperationMethod(operation).Method.DeclaringType != typeof(CScaleType);
+		}
+
+		private Delegate GetOperationMethod(OptionalOperation operation)
+		{
+			// A delegate over a virtual method is bound to its most derived override, so its Method
+			// shows which class implements the operation. The delegates are never invoked.
+			switch (operation)
+			{
+				case OptionalOperation.GetScaleData:
+					return new Action<CScale>(GetScaleData);
+				case OptionalOperation.GetPresetKeys:
+					return new Func<CScale, List<CKey>>(GetPresetKeys);
+				case OptionalOperation.GetScaleTransactions:
+					return new Action<CScale>(GetScaleTransactions);
+				case OptionalOperation.SendSpecsToScale:
+					return new Func<CScale, byte[], bool>(SendSpecsToScale);
+				case OptionalOperation.GetDataFromScale:
+					return new Func<CScale, Hashtable, ScaleDataSet>(GetDataFromScale);
+				case OptionalOperation.ClearAllPLU:
+					return new Func<CScale, bool>(ClearAllPLU);
+				case OptionalOperation.ClearAllMultimedia:
+					return new Func<CScale, bool>(ClearAllMultimedia);
+				case OptionalOperation.ClearAllPresetKeys:
+					return new Func<CScale, bool>(ClearAllPresetKeys);
+				case OptionalOperation.SetScaleDateTime:
+					return new Func<CScale, DateTime, bool>(SetScaleDateTime);
+				case OptionalOperation.GetScaleDateTime:
+					return new Func<CScale, DateTime>(GetScaleDateTime);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(operation));
+			}
+		}
+
 		public virtual int GetGS_LogoIDs(int[] ids)
 		{
 			// Base reports 0 and does not touch ids.
@@ -341,60 +425,57 @@
 
 		public virtual void GetScaleData(CScale scale)
 		{
-			// Unsupported operations throw an Exception whose message includes the type's Name; a
-			// type without a name leaves that spot blank.
-			throw new Exception(string.Format("Весы типа {0} не поддерживают выгрузку данных о состоянии весов", Name));
+			// Unsupported operations throw an OperationNotSupportedException whose message includes
+			// the type's Name; a type without a name leaves that spot blank.
+			throw new OperationNotSupportedException(OptionalOperation.GetScaleData, Name, "Весы типа {0} не поддерживают выгрузку данных о состоянии весов");
 		}
 
 		public virtual List<CKey> GetPresetKeys(CScale ScaleID)
 		{
-			// Unlike the other unsupported operations, this one throws InvalidOperationException,
-			// so callers that catch by exception type see a different type here.
-			throw new InvalidOperationException("Весы типа " + Name +
-			                                    " не поддерживают выгрузку данных о состоянии весов");
+			throw new OperationNotSupportedException(OptionalOperation.GetPresetKeys, Name, "Весы типа {0} не поддерживают выгрузку данных о состоянии весов");
 		}
 
 		public virtual void GetScaleTransactions(CScale scale)
 		{
-			throw new Exception(string.Format("Весы типа {0} не поддерживают выгрузку транзакций", Name));
+			throw new OperationNotSupportedException(OptionalOperation.GetScaleTransactions, Name, "Весы типа {0} не поддерживают выгрузку транзакций");
 		}
 
 
 		public virtual bool SendSpecsToScale(CScale scale, byte[] specData)
 		{
-			throw new Exception(string.Format("Весы типа {0} не поддерживают загрузку спецификаций", Name));
+			throw new OperationNotSupportedException(OptionalOperation.SendSpecsToScale, Name, "Весы типа {0} не поддерживают загрузку спецификаций");
 		}
 
 		public virtual ScaleDataSet GetDataFromScale(CScale scale, Hashtable dataList)
 		{
-			throw new Exception(string.Format("Весы типа {0} не поддерживают выгрузку данных из весов", Name));
+			throw new OperationNotSupportedException(OptionalOperation.GetDataFromScale, Name, "Весы типа {0} не поддерживают выгрузку данных из весов");
 		}
 
 		public virtual bool ClearAllPLU(CScale scale)
 		{
 			// The bool-returning clear and set operations never return in the base; they always
 			// throw.
-			throw new Exception(string.Format("Весы типа {0} не поддерживают очистку товаров", Name));
+			throw new OperationNotSupportedException(OptionalOperation.ClearAllPLU, Name, "Весы типа {0} не поддерживают очистку товаров");
 		}
 
 		public virtual bool ClearAllMultimedia(CScale scale)
 		{
-			throw new Exception(string.Format("Весы типа {0} не поддерживают очистку данных мультимедиа", Name));
+			throw new OperationNotSupportedException(OptionalOperation.ClearAllMultimedia, Name, "Весы типа {0} не поддерживают очистку данных мультимедиа");
 		}
 
 		public virtual bool ClearAllPresetKeys(CScale scale)
 		{
-			throw new Exception(string.Format("Весы типа {0} не поддерживают очистку раскладки клавиатуры", Name));
+			throw new OperationNotSupportedException(OptionalOperation.ClearAllPresetKeys, Name, "Весы типа {0} не поддерживают очистку раскладки клавиатуры");
 		}
 
 		public virtual bool SetScaleDateTime(CScale scale, DateTime dateTime)
 		{
-			throw new Exception(string.Format("Весы типа {0} не поддерживают установку времени/даты", Name));
+			throw new OperationNotSupportedException(OptionalOperation.SetScaleDateTime, Name, "Весы типа {0} не поддерживают установку времени/даты");
 		}
 
 		public virtual DateTime GetScaleDateTime(CScale scale)
 		{
-			throw new Exception(string.Format("Весы типа {0} не поддерживают выгрузку времени/даты", Name));
+			throw new OperationNotSupportedException(OptionalOperation.GetScaleDateTime, Name, "Весы типа {0} не поддерживают выгрузку времени/даты");
 		}
 	}
 }
